Writing a loaded flow node back should change only what was edited. Today, loading a FLOWNODE row and calling ToEntity rewrites columns nobody touched: null, empty or non-numeric limit text becomes "0", "1.50" becomes "1.5", any flag string other than "Y" becomes "N", and flag numbers other than 1 become 0. The opposite happens too: changing only MeetRole to 0 or 1 is lost, because the unchanged JointMeeting value decides the column. Untouched columns must come back as they were read, and a lone MeetRole edit must be written. Nodes built from scratch, and previously serialized nodes, must behave as now.

The constructor narrows several columns when it reads a row. ZuiDuanShiXian and XianShiTiXing are strings that go through double.TryParse, four number columns are reduced to "is it 1", and five string columns are reduced to "is it Y". Nothing remembers what the column actually held, so once the constructor returns, that information is gone.

ToEntity then has only the narrowed values to work from. It formats the doubles with ToString and writes 1 or 0 and "Y" or "N" for the flags. The result is a valid row, but not the row that was loaded. The existing summary even admits this: other strings come back as "N" and other numbers as 0. It does not mention the limit columns, where the same thing happens.

A concrete case: a row has ZuiDuanShiXian null, XianShiTiXing "1.50", KEYNODE null and BuZhengGongNeng 2, and someone changes only Name. Under the present lines, in a culture that uses a decimal point, ToEntity returns "0", "1.5", "N" and 0 for those four columns. The person asked for a rename and got four other columns altered. A null limit probably means "not set" to whoever else reads the table, and that is no longer distinguishable from a limit of zero.

The HuiBanJiaoSeID column has the mirror-image problem. It fills both MeetRole and JointMeeting, and on the way out, whenever MeetRole is 0 or 1, JointMeeting alone decides the value. If I load a row with 0 and set MeetRole to 1, JointMeeting is still false from loading, so 0 is written and the edit disappears. Loading 1 and setting MeetRole to 0 writes 1 again. Both problems come from the same gap: the node cannot tell a loaded value from an edited one.

So the node needs to keep the source value of each lossy column. With those at hand, each write becomes a question: does the source value still read as the current property value? If it does, the source goes back unchanged; if not, the current formatting applies. For the example row this returns null, "1.50", null and 2, while setting MinLimit to 3 on the same node gives "3".

I considered marking columns as edited in the property setters instead. That means touching eleven setters and keeping a marker for each one, and a flag switched on and back off would still count as edited. Comparing at write time leaves the setters plain and treats a restored value as unedited, which is the better answer. The cost is that explicitly setting MinLimit to 0 over a null column leaves the null there. Since null reads back as 0, the node sees the same value either way.

Null needs care, because it is a legitimate source value as well as the default of a string field. A node made with the parameterless constructor must still write "N" and "0", not null. I therefore keep a separate boolean saying that the node came from a row, and consult the source values only when it is set. Code that builds a node and assigns things like CheckFrontNodeDone, CanReturnToWin and CalculateTime itself keeps getting 1 and 0 exactly as before.

The comparison for limits parses the source text again with the same culture-sensitive TryParse, so a column is returned as it was only when it reads as the current value at the moment of writing. If the thread culture changed in between and the text now means something else, the code falls back to formatting the double, which is today's behaviour. I compare with Equals instead of the equality operator so that text parsing to NaN also counts as unchanged.

For HuiBanJiaoSeID I want a narrow rule. On a loaded node, if MeetRole differs from the source and JointMeeting still matches it, the role is the only thing that was edited, so it is written. In every other case the existing rule stays: 0 or 1 yields to JointMeeting, and any other role is written as it is. Loading 0 and setting MeetRole to 1 now gives 1. Loading 0 and setting only JointMeeting to true still gives 1, and loading 5 and setting JointMeeting to true still gives 5, because one column cannot hold both facts.

I do not extend that rule to nodes built from scratch. There is no source to compare with, so a role of 1 beside a false JointMeeting could be either an oversight or a choice, and existing callers may depend on the 0 they get. The same ambiguity remains on a loaded node when both properties really have changed and disagree; JointMeeting wins there, as it does now. I document this on the two properties, since it is otherwise a surprise to anyone setting them.

The class is serializable, so extra private fields matter to binary data that already exists. A plain new field makes the standard formatter reject a stream that lacks it. Marking every new field with OptionalField avoids that: an older stream leaves the boolean false and the node writes just as it does today. I prefer simple string, int and bool fields over a nested holder class, because they bring no new type name into the stream. No public property is added, so anything that walks the public surface sees the same shape.

The four number columns are held as int and converted with Convert.ToInt32, which the constructor probably already relies on for its ID columns. The limit and flag strings need no conversion. I also want the reading rules, "equals 1", "equals Y" and "parses or is 0", to live in one small method each, used both by the constructor and by the comparison. If the two sides could drift apart, a column might be judged unchanged under a different rule from the one that read it.

The header comment, the remark on the two double fields and the ToEntity summary all describe the lossy behaviour, so they have to change too. ToEntity also assigns HuiBanJiaoSeID twice, the second assignment overriding the first. With the decision moved into one method, a single assignment is enough and the early one can go.

Tests should pin an untouched round trip with null, empty, "abc" and "1.50" limits, flag strings null, "N" and "y", and flag numbers 0, 1 and 2, each compared with the source row. Then one edit at a time should change only its own column, and a flag toggled twice should restore the source. The role cases need 0 to 1, 1 to 0 and 5 to 1 through MeetRole alone, plus JointMeeting alone. Finally, a node built from scratch should still give "0", "N" and 0 for properties nobody sets. It is worth checking that the code saving the result of Activity.ToEntity() accepts null in these columns; it probably does, since the values came from the same table.

@@ -1,12 +1,16 @@
 /*
  * Converts between FLOWNODE database rows and MwFlowNode, a serializable in-memory node of a flow.
  * The internal constructor reads a row, turning two string columns into doubles, and both 1/0
- * integer columns and "Y" strings into bools. ToEntity reverses this into a new FLOWNODE, writing
- * 1/0 and "Y"/"N". ConvertNodes runs a whole row array through that constructor. The properties
- * are plain get/set wrappers over the fields, so a node can be built, edited and written back
- * without touching the database.
+ * integer columns and "Y" strings into bools. These conversions lose detail, so the constructor
+ * also keeps the column values it converted. ToEntity reverses the conversion into a new FLOWNODE:
+ * a column whose property still has the value that was read gets its source value back, any other
+ * column gets the formatted double, 1/0 or "Y"/"N". A node that was not read from a row has no
+ * source values and is always formatted. ConvertNodes runs a whole row array through that
+ * constructor. The properties are plain get/set wrappers over the fields, so a node can be built,
+ * edited and written back without touching the database.
  */
 using System;
+using System.Runtime.Serialization;
 
 using MelveTec.DataTblCtrlLayer;
 using System.Text;
@@ -23,7 +27,8 @@
         private double m_timelimit;
         /// <summary>
         /// MinLimit and WakeTime are kept as doubles but come from string columns, so they are
-        /// parsed on read and formatted on write.
+        /// parsed on read. They are formatted on write only when the column text that was read no
+        /// longer stands for the current value.
         /// </summary>
         private double m_MinLimit;
         private double m_WakeTime;
@@ -52,10 +57,86 @@
         /// column.
         /// </summary>
         private bool m_JointMeeting;
+
+        /// <summary>
+        /// True for a node read from a FLOWNODE row; the m_Source fields below mean something only
+        /// then. All of these fields are optional on deserialization: a node serialized without
+        /// them comes back with false here and is written like a node built from scratch.
+        /// </summary>
+        [OptionalField]
+        private bool m_HasSource;
+
+        /// <summary>
+        /// The limit columns as the row held them, including null, empty and non-numeric text.
+        /// </summary>
+        [OptionalField]
+        private string m_SourceMinLimit;
+        [OptionalField]
+        private string m_SourceWakeTime;
+
+        /// <summary>
+        /// The column shared by m_MeetRole and m_JointMeeting.
+        /// </summary>
+        [OptionalField]
+        private int m_SourceMeetRole;
+
+        /// <summary>
+        /// The 1/0 columns as the row held them; a value other than 1 reads as false.
+        /// </summary>
+        [OptionalField]
+        private int m_SourceCheckFrontNodeDone;
+        [OptionalField]
+        private int m_SourceCanReturnToWin;
+        [OptionalField]
+        private int m_SourceIsCollectionActivity;
+        [OptionalField]
+        private int m_SourceCalculateTime;
+
+        /// <summary>
+        /// The "Y"/"N" columns as the row held them; anything but "Y", null included, reads as
+        /// false.
+        /// </summary>
+        [OptionalField]
+        private string m_SourceKeyNode;
+        [OptionalField]
+        private string m_SourceSendMsm;
+        [OptionalField]
+        private string m_SourceSendSms;
+        [OptionalField]
+        private string m_SourceCanEnd;
+        [OptionalField]
+        private string m_SourceReadOnly;
         #endregion
 
         #region 构造和类型转换
         public MwFlowNode() { }
+
+        /// <summary>
+        /// Reads a limit column in the current culture. Text that is null, empty or not a number
+        /// gives 0 rather than an exception.
+        /// </summary>
+        private static double ParseLimit(string text)
+        {
+            double limit;
+            double.TryParse(text, out limit);
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads a 1/0 column.
+        /// </summary>
+        private static bool FlagFromNumber(int number)
+        {
+            return number == 1;
+        }
+
+        /// <summary>
+        /// Reads a "Y"/"N" column.
+        /// </summary>
+        private static bool FlagFromText(string text)
+        {
+            return text == "Y";
+        }
 
         /// <summary>
         /// Reads every column the class maps; ft must not be null, or the first line throws
@@ -68,13 +149,13 @@
             m_flowID = Convert.ToInt32(ft.LiuChengID);
             m_BeiZhu = ft.BeiZhu;
             m_timelimit = ft.BanLiShiXian;
-            // double.TryParse sets m_MinLimit to 0 when the string is null, empty or not a number
-            // in the current culture, so such input yields 0 rather than an exception.
-            double.TryParse(ft.ZuiDuanShiXian, out m_MinLimit);
+            // An unparsable limit reads as 0; its text is kept so that ToEntity can return it.
+            m_SourceMinLimit = ft.ZuiDuanShiXian;
+            m_MinLimit = ParseLimit(m_SourceMinLimit);
             m_MeetRole = ft.HuiBanJiaoSeID;  // 会办角色 1-（会办|加收）角色多选 0 - （或签|抢办）角色单选；
             m_NodeType = ft.JieDianLeiXing;   //角色选择方式  1 ：选择 0：不选择
-            // Same rule as for m_MinLimit: an unparsable value becomes 0.
-            double.TryParse(ft.XianShiTiXing, out m_WakeTime);
+            m_SourceWakeTime = ft.XianShiTiXing;
+            m_WakeTime = ParseLimit(m_SourceWakeTime);
             m_JieDianID = ft.JieDianID;
             m_SubFlowID = ft.ZiLiuChengID;
             m_UnionFlag = ft.LianHeBiaoZhi;
@@ -84,18 +165,29 @@
             m_CooperateFlag = ft.BenJieDianXieBanBiaoZhi;
             m_SequenceNo = ft.XuHao;
             //int 类型转bool 类型 
-            m_CheckFrontNodeDone = ft.ShiFouJianChaQianMianZaiBan ==1;
-            m_CanReturnToWin = ft.BuZhengGongNeng == 1;
-            m_IsCollectionActivity = ft.HuiZongJieDian == 1;
-            m_CalculateTime = ft.JiSuanShiXian == 1;
+            m_SourceCheckFrontNodeDone = Convert.ToInt32(ft.ShiFouJianChaQianMianZaiBan);
+            m_SourceCanReturnToWin = Convert.ToInt32(ft.BuZhengGongNeng);
+            m_SourceIsCollectionActivity = Convert.ToInt32(ft.HuiZongJieDian);
+            m_SourceCalculateTime = Convert.ToInt32(ft.JiSuanShiXian);
+            m_CheckFrontNodeDone = FlagFromNumber(m_SourceCheckFrontNodeDone);
+            m_CanReturnToWin = FlagFromNumber(m_SourceCanReturnToWin);
+            m_IsCollectionActivity = FlagFromNumber(m_SourceIsCollectionActivity);
+            m_CalculateTime = FlagFromNumber(m_SourceCalculateTime);
             //char 类型转bool 类型 
-            m_KeyNode = ft.KEYNODE == "Y";
-            m_SendMsm = ft.SENDMSM == "Y";
-            m_SendSms = ft.SENDSMS == "Y";
-            m_CanEnd = ft.CANEND == "Y";
-            m_ReadOnly = ft.READONLY == "Y";
+            m_SourceKeyNode = ft.KEYNODE;
+            m_SourceSendMsm = ft.SENDMSM;
+            m_SourceSendSms = ft.SENDSMS;
+            m_SourceCanEnd = ft.CANEND;
+            m_SourceReadOnly = ft.READONLY;
+            m_KeyNode = FlagFromText(m_SourceKeyNode);
+            m_SendMsm = FlagFromText(m_SourceSendMsm);
+            m_SendSms = FlagFromText(m_SourceSendSms);
+            m_CanEnd = FlagFromText(m_SourceCanEnd);
+            m_ReadOnly = FlagFromText(m_SourceReadOnly);
             //整数类型转 bool 类型 
-            m_JointMeeting = ft.HuiBanJiaoSeID == 1;
+            m_SourceMeetRole = ft.HuiBanJiaoSeID;
+            m_JointMeeting = FlagFromNumber(m_SourceMeetRole);
+            m_HasSource = true;
  
         }
 
@@ -168,6 +260,10 @@
             set { m_SubFlowID = value; }
         }
 
+        /// <summary>
+        /// Shares one column with JointMeeting. On a node read from a row, changing only MeetRole
+        /// is enough to have it written. Otherwise a MeetRole of 0 or 1 gives way to JointMeeting.
+        /// </summary>
         public int MeetRole
         {
             get { return m_MeetRole; }
@@ -293,6 +389,10 @@
             set { m_ReadOnly = value; }
         }
 
+        /// <summary>
+        /// Shares one column with MeetRole and is written as 1 or 0. It has no effect on the
+        /// column while MeetRole is anything other than 0 or 1.
+        /// </summary>
         public bool JointMeeting
         {
             get { return m_JointMeeting; }
@@ -324,9 +424,10 @@
         #endregion
 
         /// <summary>
-        /// Builds a new FLOWNODE from the fields. A round trip through the constructor keeps
-        /// values, except that any non-"Y" string comes back as "N" and any value other than 1 in
-        /// the 1/0 columns comes back as 0.
+        /// Builds a new FLOWNODE from the fields. For a node read from a row, the limit and flag
+        /// columns whose properties still have the value that was read come back exactly as the row
+        /// held them, even if that was null or an unusual value. Edited columns, and all columns
+        /// of a node built from scratch, are written as formatted doubles, 1/0 and "Y"/"N".
         /// </summary>
         internal FLOWNODE ToEntity()
         {
@@ -336,12 +437,9 @@
             model.LiuChengID = m_flowID;
             model.BeiZhu = m_BeiZhu;
             model.BanLiShiXian = m_timelimit;
-            // double.ToString uses the current culture, matching the culture that TryParse used
-            // when reading.
-            model.ZuiDuanShiXian = m_MinLimit.ToString();
-            model.HuiBanJiaoSeID = m_MeetRole;
+            model.ZuiDuanShiXian = LimitToColumn(m_MinLimit, m_SourceMinLimit);
             model.JieDianLeiXing = m_NodeType;
-            model.XianShiTiXing = m_WakeTime.ToString();
+            model.XianShiTiXing = LimitToColumn(m_WakeTime, m_SourceWakeTime);
             model.JieDianID = m_JieDianID;
             model.ZiLiuChengID = m_SubFlowID;
             model.LianHeBiaoZhi = m_UnionFlag;
@@ -351,19 +449,81 @@
             model.BenJieDianXieBanBiaoZhi = m_CooperateFlag;
             model.XuHao = m_SequenceNo;
             //int 类型转bool 类型 
-            model.ShiFouJianChaQianMianZaiBan = m_CheckFrontNodeDone ? 1 : 0;
-            model.BuZhengGongNeng = m_CanReturnToWin ? 1 : 0;
-            model.HuiZongJieDian = m_IsCollectionActivity ? 1 : 0;
-            model.JiSuanShiXian = m_CalculateTime ? 1 : 0;
+            model.ShiFouJianChaQianMianZaiBan = FlagToNumber(m_CheckFrontNodeDone, m_SourceCheckFrontNodeDone);
+            model.BuZhengGongNeng = FlagToNumber(m_CanReturnToWin, m_SourceCanReturnToWin);
+            model.HuiZongJieDian = FlagToNumber(m_IsCollectionActivity, m_SourceIsCollectionActivity);
+            model.JiSuanShiXian = FlagToNumber(m_CalculateTime, m_SourceCalculateTime);
             //char 类型转bool 类型 
-            model.KEYNODE =  m_KeyNode ? "Y":"N";
-            model.SENDMSM =  m_SendMsm?"Y":"N";
-            model.SENDSMS = m_SendSms ? "Y" : "N";
-            model.CANEND = m_CanEnd ? "Y" : "N";
-            model.READONLY = m_ReadOnly ? "Y" : "N";
+            model.KEYNODE = FlagToText(m_KeyNode, m_SourceKeyNode);
+            model.SENDMSM = FlagToText(m_SendMsm, m_SourceSendMsm);
+            model.SENDSMS = FlagToText(m_SendSms, m_SourceSendSms);
+            model.CANEND = FlagToText(m_CanEnd, m_SourceCanEnd);
+            model.READONLY = FlagToText(m_ReadOnly, m_SourceReadOnly);
             //整数类型转 bool 类型 
-            model.HuiBanJiaoSeID = (m_MeetRole == 0 || m_MeetRole == 1) ? (m_JointMeeting ? 1 : 0) : m_MeetRole;
+            model.HuiBanJiaoSeID = MeetRoleToColumn();
             return model;
+        }
+
+        /// <summary>
+        /// Returns the source text while it still reads as limit, otherwise the formatted limit.
+        /// </summary>
+        private string LimitToColumn(double limit, string source)
+        {
+            // Equals, unlike ==, also treats NaN as unchanged.
+            if (m_HasSource && ParseLimit(source).Equals(limit))
+            {
+                return source;
+            }
+            // double.ToString uses the current culture, matching the culture that ParseLimit uses
+            // when reading.
+            return limit.ToString();
+        }
+
+        /// <summary>
+        /// Returns the source number while it still reads as flag, otherwise 1 or 0.
+        /// </summary>
+        private int FlagToNumber(bool flag, int source)
+        {
+            if (m_HasSource && FlagFromNumber(source) == flag)
+            {
+                return source;
+            }
+            return flag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the source text, which may be null, while it still reads as flag, otherwise
+        /// "Y" or "N".
+        /// </summary>
+        private string FlagToText(bool flag, string source)
+        {
+            if (m_HasSource && FlagFromText(source) == flag)
+            {
+                return source;
+            }
+            return flag ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Merges MeetRole and JointMeeting into the one column they share.
+        /// </summary>
+        private int MeetRoleToColumn()
+        {
+            if (m_HasSource)
+            {
+                bool roleEdited = m_MeetRole != m_SourceMeetRole;
+                bool jointEdited = m_JointMeeting != FlagFromNumber(m_SourceMeetRole);
+                // JointMeeting still has the value that was read, so it must not undo the edit.
+                if (roleEdited && !jointEdited)
+                {
+                    return m_MeetRole;
+                }
+            }
+            if (m_MeetRole == 0 || m_MeetRole == 1)
+            {
+                return m_JointMeeting ? 1 : 0;
+            }
+            return m_MeetRole;
         }
 
     }
